Adding a form to a form set, or a label form to a label set, stores its default flag but leaves any earlier default in that set flagged too. A set can then hold two defaults for one document type, with nothing to say which should win. Let callers ask, when adding a default form, that it take over as the only default of its set: for the same document type, or for the whole set with labels. Other sets must stay untouched, and adding without asking must work as today.

AddFormDocSet and AddLabelDocSet each run a single INSERT and return Success. The bitDocDefault column gets whatever the entity carries in DocDefault, and no other row is looked at. So when a set already has a default and a second form comes in flagged as default, both rows keep the flag. Whatever later picks the default then probably depends on row order, which is a poor way to decide what a document prints with.

Take a machine whose local set holds form A for type 3 with bitDocDefault 1, and add form B with GlobalDoc false, Type 3 and DocDefault true. Today the table ends up with A at 1 and B at 1. With the new option switched on, A drops to 0 first and B goes in at 1. If B arrives with DocDefault false, the option does nothing: A stays at 1 and B goes in at 0, because a form that is not a default has no claim to replace one.

I make this an optional last argument that is off by default, not a change to what adding always does. The repository class calls both methods with only the entity, so its calls compile as they are and run exactly the same INSERT. It is also possible that some caller flags several forms of one type on purpose, and silently clearing those would change stored data nobody asked to change. The argument does alter the compiled signature, so assemblies that use the service need rebuilding along with it.

The important part is what counts as the same set. The INSERT gives global forms a null strMachine and local forms the current machine name, so the clearing step has to follow the same split: bitGlobal must match, and for a local form strMachine must match too. A new local default therefore leaves the global default and other machines' defaults alone. For document forms the type has to match as well, or a new default for type 3 would strip the one for type 5. The label INSERT writes no intType, so there the whole label set shares one default. Both methods need this same rule with only the table and the type condition differing, so I put it in one private helper that takes the isLabelDocs flag DeleteFormDocsSet already uses, which keeps the two from drifting apart.

Order matters. Clearing has to come before the INSERT, since clearing afterwards with the same conditions would also hit the row just added. The cost is that these are two separate statements: if the INSERT fails, the set is left without a default until the form is added again. I accept that for an opt-in step, as the forms themselves survive and only a flag is lost. Whether the base class offers a transaction to wrap both still has to be checked.

Tests should pin down that with the option on, a second default of the same type leaves exactly one flagged row, and that a default of another type, of the global set or of another machine keeps its flag when a local form is added. They should also cover a global form replacing only the global default, a label form replacing the label default without touching document forms, a form with DocDefault false clearing nothing, and a call with only the entity leaving an earlier default flagged as it does now.

@@ -27,18 +27,46 @@
             return Query<FormDocsEntity>("SELECT * FROM tblFormsDocs WHERE " + where, new { SQType = type, SQMachName = Environment.MachineName, SQbitGlobal = pGlobalDoc }, Map);
         }
 
-        public string AddFormDocSet(FormDocsEntity pRequestEntity)
+        /// <summary>
+        /// Adds a form to the global or this machine's set. With pReplaceDefault a default form
+        /// becomes the only default of its document type in that set.
+        /// </summary>
+        public string AddFormDocSet(FormDocsEntity pRequestEntity, bool pReplaceDefault = false)
         {
+            if (pReplaceDefault && pRequestEntity.DocDefault)
+                ClearDocDefault(pRequestEntity, false);
             Execute("INSERT INTO tblFormsDocs (bitGlobal, strMachine, strName, intType, strForm, strPrinter, bitDocDefault) VALUES (@SQbitGlobal, @SQMachName, @SQstrName, @SQintType, @SQstrForm, @SQstrPrinter, @SQbitDocDefault)",
                 new { SQbitGlobal = pRequestEntity.GlobalDoc, SQMachName = pRequestEntity.GlobalDoc ? null : Environment.MachineName, SQstrName = pRequestEntity.Name, SQintType = pRequestEntity.Type, SQstrForm = pRequestEntity.Form, SQstrPrinter = pRequestEntity.Printer, SQbitDocDefault = pRequestEntity.DocDefault });
             return Success;
         }
 
-        public string AddLabelDocSet(FormDocsEntity pRequestEntity)
+        /// <summary>
+        /// Adds a label form to the global or this machine's set. With pReplaceDefault a default
+        /// form becomes the only default of that set.
+        /// </summary>
+        public string AddLabelDocSet(FormDocsEntity pRequestEntity, bool pReplaceDefault = false)
         {
+            if (pReplaceDefault && pRequestEntity.DocDefault)
+                ClearDocDefault(pRequestEntity, true);
             Execute("INSERT INTO tblFormsLabelDocs (bitGlobal, strMachine, strName, strForm, strPrinter, bitDocDefault) VALUES (@SQbitGlobal, @SQMachName, @SQstrName, @SQstrForm, @SQstrPrinter, @SQbitDocDefault)",
                 new { SQbitGlobal = pRequestEntity.GlobalDoc, SQMachName = pRequestEntity.GlobalDoc ? null : Environment.MachineName, SQstrName = pRequestEntity.Name, SQstrForm = pRequestEntity.Form, SQstrPrinter = pRequestEntity.Printer, SQbitDocDefault = pRequestEntity.DocDefault });
             return Success;
+        }
+
+        /// <summary>
+        /// Takes the default flag off the forms in the set the entity goes to (global or this
+        /// machine's); document forms only of the entity's type, label forms have none.
+        /// </summary>
+        private void ClearDocDefault(FormDocsEntity pRequestEntity, bool isLabelDocs)
+        {
+            string table = isLabelDocs ? "tblFormsLabelDocs" : "tblFormsDocs";
+            string where = "bitDocDefault = 1 AND bitGlobal = @SQbitGlobal";
+            if (!pRequestEntity.GlobalDoc)
+                where += " AND strMachine = @SQMachName";
+            if (!isLabelDocs)
+                where += " AND intType = @SQintType";
+            Execute("UPDATE " + table + " SET bitDocDefault = 0 WHERE " + where,
+                new { SQbitGlobal = pRequestEntity.GlobalDoc, SQMachName = Environment.MachineName, SQintType = pRequestEntity.Type });
         }
 
         /// <summary>
